Callers that need to know whether a numeric activity type is a CMIS, RAG, SharePoint or CCM activity have only single constants to work with. They must list every member themselves or test a range, and a range depends on the order of NodeType, which is not guaranteed to keep a group consecutive. Please let callers ask directly whether a value belongs to one of these four groups, with an answer that does not depend on enum order. Existing constants, their values and code that already compares against them must keep working unchanged.

The class maps activity kinds to `short` constants, and each constant is a cast of one `NodeType` member. The header comment says this lets callers compare and range-test without the enum. A comparison against a single constant is safe. A range test is weaker, because it assumes that everything between two constants belongs together and that every member of the group lies between them.

The comment above the CMIS constants already denies that assumption: they are not guaranteed to be consecutive, because their order follows the `NodeType` members. So the class warns about the trap but offers no alternative. The need is real, since `DotNetActivity` tests whether `DotNetActivityType` lies between `CmisGetDocumentActivityNode` and `CmisFindDocumentsActivityNode`. That test is right only as long as the enum order suits it.

I want the knowledge of which constants form a group to live beside the constants. I add four static methods, `IsCmisActivity`, `IsRagActivity`, `IsSharePointActivity` and `IsCcmActivity`. Each one takes a `short` and returns true when the value equals one of the constants it names. Whoever later adds a constant to a group then finds the matching method directly below it.

The obvious alternative is a pair of first and last constants per group. That keeps the weakness, because the bounds would still rely on enum order. They would also be compile-time constants, so their values would be copied into calling assemblies. An explicit list of equality tests has no such dependency. I also prefer it to a `switch`, because two enum members that share a number would make duplicate case labels a compile error, whereas chained comparisons accept them.

The parameter is a `short` because that is the type of the constants, and the header says node type fields carry that numeric form. A caller that holds the value in an `int` would need a cast, which I find acceptable in exchange for a signature that matches the constants. There is no invalid input to reject: a number that matches no member of the group simply gives false.

Take `CmisAddDocumentActivityNode` as the first example. Today the nearest thing to a group test is a range, and a range that starts at `CmisGetDocumentActivityNode` includes the add activity only if its enum value falls inside. If the enum gave add the value 50, get 51 and find 56, such a range would answer false for 50. `IsCmisActivity` answers true for `CmisAddDocumentActivityNode`, whatever numbers the enum assigns.

The second example is `LoopNodeActivityNode`, whose constant comes straight after `DeleteDocsRagActivityNode`. Its place in the source says nothing about its numeric value, so a range over the RAG constants could include it if the enum put `LoopActivity` between their values. `IsRagActivity` compares with the add, search and delete constants only. It therefore returns false for the loop value, provided that `LoopActivity` does not share a number with one of those three. `ExecuteGenerativeAIActivityNode` is left out on purpose, because it does not name a knowledge base operation.

I leave the range test in `DotNetActivity` alone. Its lower bound is the get activity and not the add activity, so it may exclude add deliberately, and `IsCmisActivity` includes add. Replacing one with the other could change what that code does for an add activity, so that decision needs a separate look at the calling code. No constant changes its name, type or value, so existing assignments and comparisons compile and behave as they do now.

Two comments need to follow the change. The header describes the class as constants only, so it should also say that the group methods compare against a fixed list and do not use ranges. The CMIS comment should point readers from its warning to `IsCmisActivity`. I keep the header's remark that the constants hold no logic, because that remains true of the constants themselves. The two Azure Blob Storage constants get no method, since comparing with two values is short enough at the call site.

A test should pin down that each method returns true for every constant of its own group, with seven values for CMIS, seven for SharePoint, three for RAG and three for CCM. It should also check that each method returns false for the members of the other three groups, which would catch a constant pasted into the wrong list. Useful extra negatives are `ExecuteGenerativeAIActivityNode` and `LoopNodeActivityNode` for RAG, and `AzureBlobStorageImportActivityNode` for SharePoint. The tests should use the constants and not literal numbers, so that they do not start to depend on enum order themselves.

@@ -2,7 +2,10 @@
  * Maps each activity node kind to a short constant taken from a NodeType member. The cast to short
  * gives the numeric form that node type fields carry, so callers can compare and range-test
  * without the enum. The constants hold no logic of their own; each one is exactly the matching
- * NodeType value.
+ * NodeType value. The IsCmisActivity, IsRagActivity, IsSharePointActivity and IsCcmActivity
+ * methods tell whether a value belongs to one group of constants. They compare against each
+ * member of the group and not against a range, so they do not depend on the order of NodeType.
+ * A constant added to one of these groups has to be added to its method as well.
  */
 using DalsaTix.Core.Model.Enumerations;
 
@@ -28,7 +31,7 @@
 		public const short ExchangeConnectorActivityNode = (short)NodeType.ExchangeServerGetAttachments;
 		/// <summary>
 		/// The CMIS constants are not guaranteed to be consecutive, because their order follows the
-		/// NodeType members each one names.
+		/// NodeType members each one names. Use IsCmisActivity to test for the whole group.
 		/// </summary>
 		public const short CmisAddDocumentActivityNode = (short)NodeType.CMISAddDocument;
 		public const short CmisGetDocumentActivityNode = (short)NodeType.CMISGetDocument;
@@ -37,6 +40,21 @@
 		public const short CmisCheckinDocumentActivityNode = (short)NodeType.CMISCheckInDocument;
 		public const short CmisCancelCheckoutActivityNode = (short)NodeType.CMISCancelCheckoutDocument;
 		public const short CmisFindDocumentsActivityNode = (short)NodeType.CMISFindDocument;
+
+		/// <summary>
+		/// Returns true if the value is one of the CMIS activity types, including the add activity.
+		/// </summary>
+		public static bool IsCmisActivity(short activityType)
+		{
+			return activityType == CmisAddDocumentActivityNode
+				|| activityType == CmisGetDocumentActivityNode
+				|| activityType == CmisUpdateMetadataActivityNode
+				|| activityType == CmisCreateFolderActivityNode
+				|| activityType == CmisCheckinDocumentActivityNode
+				|| activityType == CmisCancelCheckoutActivityNode
+				|| activityType == CmisFindDocumentsActivityNode;
+		}
+
 		public const short CaptureDocumentActivityNode = (short)NodeType.Delete;
 		public const short CreateDocumentActivityNode = (short)NodeType.DocumentGenerationActivity;
 		public const short DocumentExportActivityNode = (short)NodeType.Export;
@@ -47,6 +65,18 @@
 		public const short AddUpdateDocsRagActivityNode = (short)NodeType.AddToRagKnowledgeBase;
 		public const short RagSearch2ActivityNode = (short)NodeType.SearchRagKnowledgeBase;
 		public const short DeleteDocsRagActivityNode = (short)NodeType.DeleteFromRagKnowledgeBase;
+
+		/// <summary>
+		/// Returns true if the value is one of the RAG knowledge base activity types. The
+		/// generative AI activity is not one of them.
+		/// </summary>
+		public static bool IsRagActivity(short activityType)
+		{
+			return activityType == AddUpdateDocsRagActivityNode
+				|| activityType == RagSearch2ActivityNode
+				|| activityType == DeleteDocsRagActivityNode;
+		}
+
 		public const short LoopNodeActivityNode = (short)NodeType.LoopActivity;
 		public const short ExpressionNodeActivityNode = (short)NodeType.ExpressionActivity;
 		public const short AutoStoreNodeActivityNode = (short)NodeType.AutoStore;
@@ -62,6 +92,21 @@
 		public const short SharePointUploadDocumentActivityNode = (short)NodeType.SharePointUpLoader;
 		public const short SharePointMoveItemActivityNode = (short)NodeType.SharePointMoveItem;
 		public const short SharePointGetDocumentActivityNode = (short)NodeType.SharePointGetDocument;
+
+		/// <summary>
+		/// Returns true if the value is one of the SharePoint activity types.
+		/// </summary>
+		public static bool IsSharePointActivity(short activityType)
+		{
+			return activityType == SharePointCreateSiteActivityNode
+				|| activityType == SharePointCreateFolderActivityNode
+				|| activityType == SharePointAddItemActivityNode
+				|| activityType == SharePointDeleteItemActivityNode
+				|| activityType == SharePointUploadDocumentActivityNode
+				|| activityType == SharePointMoveItemActivityNode
+				|| activityType == SharePointGetDocumentActivityNode;
+		}
+
 		public const short AzureBlobStorageImportActivityNode = (short)NodeType.AzureBlobStorageImport;
 		public const short AzureBlobStorageExportActivityNode = (short)NodeType.AzureBlobStorageExport;
 		/// <summary>
@@ -75,6 +120,17 @@
 		public const short CCMComposeActivityNode = (short)NodeType.CCMCompose;
 		public const short CCMDistributeActivityNode = (short)NodeType.CCMDistribute;
 		public const short CCMPackActivityNode = (short)NodeType.CCMPack;
+
+		/// <summary>
+		/// Returns true if the value is one of the CCM activity types.
+		/// </summary>
+		public static bool IsCcmActivity(short activityType)
+		{
+			return activityType == CCMComposeActivityNode
+				|| activityType == CCMDistributeActivityNode
+				|| activityType == CCMPackActivityNode;
+		}
+
 		/// <summary>
 		/// JobComplexVariable takes the complex variable node type and, unlike its neighbours, does
 		/// not end in ActivityNode.
